System.Artifact.Validate always hands back the complete Dynamic.Validate result, even when the caller needs only one or two fields of it, and the whole object is also kept in the process context on the way. Let the caller pass an optional ResultFields list of top-level field names in the init object and get back just those fields, in the order listed. Names the result does not contain should simply be absent from the answer. When the list is missing or empty, the full result must come back as it does today, and command errors must still end in Failed.

Today the validate stage converts the command result to a JObject and stores it in Context.Outcome, then moves to Success. The comment beside that assignment says the contents are not inspected, and the init object has only Key and Payload, so a caller has no way to say how much of the answer it wants. A caller that cares about one field still receives everything, and the context carries everything as well.

The need is an optional input, so the init object is the natural home for it. I add ResultFields as a string array next to Payload. A caller that sends only Key and Payload leaves it null, and null means the whole result, so existing requests keep their meaning. I treat an empty array the same way: an empty selection has no useful reading of its own, and returning an empty object for it would surprise a client that always serialises the list.

The selection could happen either when the success data is built or when the outcome is stored. I prefer the moment of storing. Context.Outcome is documented as being passed as-is to SuccessResult, and that stays true if the object is already cut down when it lands there. It also means the context holds only what will be returned, which is half of the point. Doing it later would shrink the answer but leave the full object in the context.

I keep the names to top-level fields, matched exactly. Supporting nested paths would raise the question of whether the answer keeps the nesting or flattens it, and nothing in this process gives a reason to pick one. Nor do I want the selection to judge the values: a result that says the artifact is invalid still leads to Success, exactly as now, and only a command error leads to Failed. The stage comment has to say this precisely, because its present claim that the contents are not inspected stops being quite accurate.

As an example, suppose the command returns an object with valid set to false, messages holding one entry, and a large schema object. Under the present lines Context.Outcome is all three fields whatever the caller wants. With ResultFields set to messages and valid, the new lines store an object with messages first and valid second, and schema is gone. With ResultFields absent, the method returns the very object it was given, so all three fields remain.

A name that the result lacks needs a decision. I leave it out instead of writing a null, because a field that the command really returned as null is copied as null, and the caller can then tell the two apart. So asking for valid and warnings on that same result gives only valid, and asking only for warnings gives an empty object. The cost is that a misspelt name is silent, which is why the property's comment spells the rule out. A repeated name does no harm, since assigning through the indexer overwrites the same property instead of adding a second one. If the conversion yields null, that null is passed on as it is today, with no attempt to select from it.

The comments need care too. The header says the result is returned unchanged, which becomes true only of the default, and the summary on Outcome should say that it may hold a selection. There is also a handler in the GenericHandlers.SystemArtifactValidate namespace that probably starts this process. An additional optional property does not break it, but whether its own request type lets ResultFields through still has to be checked before clients on that route can use the option.

Tests should pin down the default first: with the list missing, and again with it empty, the outcome equals the command result in full. Then a selection of two fields in an order different from the result's, one unknown name among known ones, and a field whose value is null. One more case should use a negative verdict together with a selection and confirm that the process still reaches Success, and another a command error with ResultFields set, confirming that it still goes to Failed.

@@ -1,8 +1,9 @@
 /*
  * Runs a single Dynamic.Validate command with the caller's key and payload and returns the
- * command's result object unchanged as the success data. The flow is Start, then ArtifactValidate,
- * then Success; an error from the command sends the process to Failed instead. Context holds only
- * that result object between the validate stage and Success.
+ * command's result object as the success data: unchanged by default, or cut down to the top-level
+ * fields the caller lists in ResultFields. The flow is Start, then ArtifactValidate, then Success;
+ * an error from the command sends the process to Failed instead. Context holds only the object to
+ * be returned between the validate stage and Success.
  */
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
@@ -17,12 +18,20 @@
     public Newtonsoft.Json.Linq.JObject Key { get; set; }
 
     public Newtonsoft.Json.Linq.JObject Payload { get; set; }
+
+    /// <summary>
+    /// Optional. Names of the top-level result fields to return, matched exactly and returned in
+    /// this order. Names the result does not contain are left out of the answer. When the list is
+    /// missing or empty, the whole result is returned.
+    /// </summary>
+    public string[] ResultFields { get; set; }
 }
 
 public class SystemArtifactValidateContext
 {
     /// <summary>
-    /// Set by ArtifactValidate and passed as-is to SuccessResult; none of its fields are read here.
+    /// Set by ArtifactValidate and passed as-is to SuccessResult. Holds the whole command result,
+    /// or only the fields named in ResultFields when the caller lists any.
     /// </summary>
     public Newtonsoft.Json.Linq.JObject Outcome { get; set; }
 }
@@ -83,9 +92,10 @@
         };
         stage.GetNextStage = () =>
         {
-            // The result's contents are not inspected, so whatever verdict it carries reaches the
-            // caller through Success.
-            Context.Outcome = Result.ToObject<Newtonsoft.Json.Linq.JObject>();
+            // The result's values are not interpreted, so any verdict still leads to Success;
+            // ResultFields only decides which fields are kept for the caller.
+            var outcome = Result.ToObject<Newtonsoft.Json.Linq.JObject>();
+            Context.Outcome = SelectFields(outcome, InitObject.ResultFields);
             return Success;
         };
         // Only a command error leads to Failed, whose data is built from the base class Error.
@@ -94,6 +104,32 @@
             return Failed;
         };
         return stage;
+    }
+
+    #endregion
+
+    #region result selection
+
+    /// <summary>
+    /// Returns the outcome itself when no fields are requested, otherwise a new object with the
+    /// requested fields that the outcome contains.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JObject SelectFields(Newtonsoft.Json.Linq.JObject outcome, string[] fields)
+    {
+        if (outcome == null || fields == null || fields.Length == 0)
+        {
+            return outcome;
+        }
+
+        var selected = new Newtonsoft.Json.Linq.JObject();
+        foreach (var field in fields)
+        {
+            if (outcome.TryGetValue(field, out var value))
+            {
+                selected[field] = value;
+            }
+        }
+        return selected;
     }
 
     #endregion
